When a plan row's visibility flags or the picture exercise page are wrong, the test failure shows little. It prints a bare true/false mismatch without the row or the flag, or it stops at the first wrong field. Failures should show every mismatch with its row at once, as the video exercise check already does.

The detail-row check runs `Assert.All` over `ListSubPlan` with three boolean `Assert.Equal` calls per row. When one flag is wrong, the failure reads like "Expected: False, Actual: True". It does not say whether the flag was `IsVisibleImage`, `IsVisibleText` or the `ImageConvert` check. The row is identified only by index and by the item's string form, which for a view-model row is probably just its type name. The row also stops at the first failing flag, so a row with two wrong flags reports one. The picture exercise page has the same problem: `Ejercicio`, `Pausa` and the image are checked one after another, so a wrong exercise name hides whether the pause and the picture were right.

The test already has a pattern for this. The video exercise fields are compared as one array, and its comment says so a single failure shows every mismatch. I am applying the same idea instead of adding custom messages to each assert. For the rows, I project each row into one line holding its ID, its `Tipo` and the three flags by name. The expected lines are built from `Tipo` by the same rule the old asserts used. Comparing the two sequences makes xUnit print both collections with the differing position. For the picture page, I put the name, the pause and an "imagen"/"sin imagen" marker into one array.

Neither change loosens anything. Every flag is still compared against the same `Tipo == "I"` / `Tipo == "T"` rule. Row IDs and types are already pinned just above as "11 T", "12 I", "13 T". The name, pause and non-null image of the picture page are all still required. The row comment needs one more sentence so it matches the new comparison.

Take row 12 wrongly showing its text. Today the failure is a bare `Expected: False / Actual: True` under item 1. With the new lines, the expected "12 I imagen=True texto=False decodificada=True" sits next to the actual "12 I imagen=True texto=True decodificada=True". If the picture page shows "Sentadillas" without an image, both mismatches now appear together.

@@ -31,13 +31,11 @@
             // ("I").
             Assert.Equal(new[] { "11 T", "12 I", "13 T" }, detalle.ListSubPlan.Select(s => s.ID + " " + s.Tipo));
             // The two visibility flags are exclusive by type. Only picture rows carry a decoded
-            // image.
-            Assert.All(detalle.ListSubPlan, s =>
-            {
-                Assert.Equal(s.Tipo == "I", s.IsVisibleImage);
-                Assert.Equal(s.Tipo == "T", s.IsVisibleText);
-                Assert.Equal(s.Tipo == "I", s.ImageConvert != null);
-            });
+            // image. Each row becomes one line with its ID and every flag by name, so a failure
+            // shows which row and which flags are wrong at once.
+            Assert.Equal(
+                detalle.ListSubPlan.Select(s => s.ID + " " + s.Tipo + " imagen=" + (s.Tipo == "I") + " texto=" + (s.Tipo == "T") + " decodificada=" + (s.Tipo == "I")),
+                detalle.ListSubPlan.Select(s => s.ID + " " + s.Tipo + " imagen=" + s.IsVisibleImage + " texto=" + s.IsVisibleText + " decodificada=" + (s.ImageConvert != null)));
 
             // Press de banca has a video, Sentadilla only a picture.
             app.Run(() => detalle.ItemClickCommand.Execute(detalle.ListSubPlan[0]));
@@ -54,9 +52,9 @@
             app.Run(() => detalle.ItemClickCommand.Execute(detalle.ListSubPlan[1]));
             Assert.IsType<ImageEjerciciosPage>(app.Top);
             var imagen = ((PopModalEjerciciosPageViewModel)app.Top.BindingContext).Plan;
-            Assert.Equal("Sentadilla", imagen.Ejercicio);
-            Assert.Equal("2 minutos", imagen.Pausa);
-            Assert.NotNull(imagen.ImageConvert);
+            // Compared as one array like the video fields, so a single failure shows every mismatch.
+            Assert.Equal(new[] { "Sentadilla", "2 minutos", "imagen" },
+                new[] { imagen.Ejercicio, imagen.Pausa, imagen.ImageConvert != null ? "imagen" : "sin imagen" });
             Assert.Empty(app.Alerts);
         }
 
